Prompts with a lot of text are hard to use. The information, error, yes/no and yes/no/cancel boxes show whatever message they are given in full, and a system message box has no scroll bar, so a long list of warnings or a wordy exception text can make the box taller than the screen and push its buttons out of reach.

Overlong messages should be shortened in the middle, with "..." marking the gap, so that both the opening and the closing text remain readable. Messages of up to 25 lines and 1500 characters must appear exactly as they do now. Titles, icons, buttons and results stay unchanged.

All four prompts in MessageBoxUtil hand the caller's message straight to MessageBox.Show, once for the case with an owner and once for the case without. Nothing looks at how much text that is. The system box sizes itself to its content and offers no scrolling, so the height of the prompt is decided entirely by whoever wrote the message. With enough text the bottom edge, where the buttons are, ends up below the visible area.

This is not far-fetched for the way the class is used. AddCertificateDialog joins all validation warnings with line breaks into one information box, and the main window appends an exception's message to its error text. Neither has a natural upper bound, and exception messages that wrap other messages can be long. For an information box the user can still press Enter blindly, but for a yes/no question that means answering something that cannot be seen in full.

I want the limit here and not in the callers. The callers know what they want to say, but the constraint belongs to the kind of window that shows it, and this class is where that window is chosen. Bounding the text at each call would also leave the next long message unprotected. Replacing the system box with a custom scrolling window would preserve all the text, but it would change the look, keyboard behaviour and copy behaviour of every prompt, which is far more than this problem needs.

The next question is which part to drop. Cutting off the end is the simplest choice, but it is wrong for YesNoMessageBox and YesNoCancelMessageBox: a confirmation often lists its details first and asks the question last, and losing the question makes the buttons meaningless. The end of an error text can likewise hold the actual cause. So I keep the opening and a smaller piece of the ending, and take the surplus out of the middle. The mark is a plain "..." because the application has localised texts, and a worded notice would need a translation of its own.

Two measures are needed, since a message can be too tall in two ways: many short lines, or a few very long ones that wrap. I count lines first and characters second. In that order a list loses whole entries and stays tidy, and the character limit only acts on what is still too long afterwards. The other order would slice a list in the middle of an entry even where dropping whole lines is enough. The limits of 25 lines and 1500 characters are a judgement about what fits on a modest screen. They are not a measurement of the box, because the font, scaling and wrapping width are the system's business.

Take a warning list of 40 lines. Today all 40 reach MessageBox.Show. With the limit in place the box gets lines 1 to 19, a line holding "...", and lines 36 to 40, which makes exactly 25 lines. For a single unbroken line of 4000 characters, today the whole 4000 are passed on; afterwards the box gets the first 1197 characters, the three dots and the last 300, which is 1500 in total. The mark is counted inside both limits, so the result never exceeds them.

At the boundary, a message of exactly 25 lines or exactly 1500 characters passes through untouched, because only more than the limit triggers shortening. A message of 26 short lines loses lines 20 and 21 and gains the mark. A null or empty message is returned as it came, so it reaches the box just as before. Splitting on the line feed alone leaves any carriage return attached to its line, so text built with Environment.NewLine keeps its original breaks in the parts that remain. A trailing line break counts as one more, empty line, which is harmless.

There are costs I accept. Copying the text from the box yields only what is shown, so the omitted middle is not available there; a caller that needs the complete text on record has to keep it somewhere else. The character cut also pays no attention to word boundaries, and in a rare case it could fall inside a surrogate pair and leave a stray glyph beside the mark. Both seem minor next to a dialog whose buttons cannot be reached.

For callers the signatures and return values remain as they are, and so do the icons, including the Warning icon that error prompts use. Only the message argument is treated; the title goes through as before. The opening comment of the source describes what the wrappers do, so it should mention the shortening too, otherwise someone who finds dots in a prompt will look for the reason in the wrong place.

The real prompts are modal, so a test should aim at the text shortening and not at the windows. It should pin down that 25 lines and 1500 characters come back identical, that 26 and 40 lines come back as 25 with the last five intact, that a 4000-character line comes back as 1500 with its last 300 characters intact, and that null stays null. A message breaking both limits is worth a case as well, to confirm that the final length still holds. One manual look at a long yes/no question, with and without an owner, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Wraps MessageBox.Show for information, error, yes/no and yes/no/cancel prompts. Each method uses
  * the application's product name from AppUtil when the title is null or empty, and passes the
- * owner window only when one is given.
+ * owner window only when one is given. A message box cannot scroll, so messages that are too long
+ * for the screen are shortened in the middle before they are shown.
  */
 using Morph.CSContracts;
 using System.Windows;
@@ -10,6 +11,17 @@
 {
     public static class MessageBoxUtil
     {
+        // Largest message that is shown in full. Beyond either limit the middle is left out.
+        private const int MaxMessageLines = 25;
+        private const int MaxMessageLength = 1500;
+
+        // Part kept from the end of a shortened message, where a question or a cause often stands.
+        private const int TailLines = 5;
+        private const int TailLength = 300;
+
+        // Stands in place of the omitted text. Needs no translation.
+        private const string OmissionMark = "...";
+
         public static MessageBoxResult InformationMessageBox(string message, string title = null, Window owner = null)
         {
             if (string.IsNullOrEmpty(title))
@@ -19,11 +31,11 @@
 
             if (owner == null)
             {
-                return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return MessageBox.Show(FitMessage(message), title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                return MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return MessageBox.Show(owner, FitMessage(message), title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -39,11 +51,11 @@
 
             if (owner == null)
             {
-                return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return MessageBox.Show(FitMessage(message), title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                return MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return MessageBox.Show(owner, FitMessage(message), title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -58,8 +70,8 @@
             }
 
             MessageBoxResult messageBoxResult = owner == null
-                 ? MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
-                 : MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                 ? MessageBox.Show(FitMessage(message), title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                 : MessageBox.Show(owner, FitMessage(message), title, MessageBoxButton.YesNo, MessageBoxImage.Question);
             return messageBoxResult == MessageBoxResult.Yes;
         }
 
@@ -75,8 +87,8 @@
             }
 
             MessageBoxResult messageBoxResult = owner == null 
-                 ? MessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
-                 : MessageBox.Show(owner, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                 ? MessageBox.Show(FitMessage(message), title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
+                 : MessageBox.Show(owner, FitMessage(message), title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
                 return true;
@@ -88,5 +100,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shortens a message that would push the buttons off the screen. Whole lines are dropped first,
+        /// then characters if the rest is still too long. The beginning and the end are always kept.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string[] lines = message.Split('\n');
+            if (lines.Length > MaxMessageLines)
+            {
+                int headLines = MaxMessageLines - TailLines - 1;
+                message = string.Join("\n", lines, 0, headLines)
+                    + "\n" + OmissionMark + "\n"
+                    + string.Join("\n", lines, lines.Length - TailLines, TailLines);
+            }
+
+            if (message.Length > MaxMessageLength)
+            {
+                int headLength = MaxMessageLength - TailLength - OmissionMark.Length;
+                message = message.Substring(0, headLength)
+                    + OmissionMark
+                    + message.Substring(message.Length - TailLength);
+            }
+
+            return message;
+        }
     }
 }
